A network exchange entry can say that it was edited, but not what was edited or what stood there before. That matters because comments are looked up by address, and the flag comment by node number plus flag address. Once one of those is overwritten, the old key is lost and the comment cannot be followed to its new place.

Let an entry report which of its parts (node, transfer type, local, remote and flag address) differ from the values it was created or last successfully loaded with, and give those values read-only. The existing changed flag, saving and the stored format must stay as they are.

What an entry offers today about its own history is one boolean. The header says that setters raise a changed flag that only LePrj clears, and fAlterado simply returns _falterado. That answers whether somebody touched the entry since it was loaded. It does not say which part was touched, and nothing in the class remembers the value that was replaced.

The lost old value is the part that hurts. ComentLocal asks the register comment list for _endr_local, so a local comment hangs on the current local address. The form looks up the flag comment by NumNo together with EndrFlag. When any of those numbers is reassigned, the entry starts pointing at a different comment, and a caller that wants to carry the old one along no longer has the key under which it was stored.

The cause is plain in the fields: each value has one slot, and _falterado is the only record beside them. So the need is a second set of slots holding the starting values, plus a way to compare the two sets. I want both answers from the same data, because a report of what changed that is kept separately from the old values could drift away from them.

One alternative is to have each setter mark its own part. That means going through every setter, and it still gives no old value. It also reports a part as changed after a caller sets it to something else and then puts it back. Comparing against stored starting values handles that case with no effort and leaves the setters alone, so I prefer it.

Another thought is to make fAlterado itself smarter, true only when something really differs. I leave that out. Callers may rely on the flag staying raised after any assignment, and changing its meaning would alter results that nobody asked to alter. The new report sits beside it: fAlterado says the entry was assigned to, while PartesAlteradas says where its values differ now.

For the report I use a flags enum, TParte, with NENHUMA as zero and one bit for each of the five parts. Node number and flag address can change together, and a caller moving a flag comment has to ask about both at once, which a bit mask expresses well. TCmdPrj has similar names, but its numbers are file tags, so combining them as bits would give nonsense. I keep the two apart.

The remote address and the flag address each consist of a number and a data type. I treat each pair as one part, because the class header describes the data type as belonging to its address. If the number stays the same and only the data type moves, the part still counts as different. A caller who needs to know which half moved can compare the starting number and starting type, since both are exposed.

The starting values have to be taken at every point where an entry gets its first state. There are three: Init, which the full constructor calls, the parameterless constructor, and a successful LePrj. One private method, GuardaInicial, copies the seven fields, and all three places call it. In the parameterless constructor the field initialisers have already run, so the copy picks up the defaults without my repeating them in a second list.

Take an entry loaded with node 3 whose NumNo is then set to 5. Under the present lines fAlterado is true, NumNo is 5, and the 3 is gone. Under the new lines fAlterado is still true, PartesAlteradas is NUM_NO, and NumNoInicial is 3. If NumNo then goes back to 3, PartesAlteradas returns NENHUMA, while the flag stays raised because only a load clears it.

A second case is an entry from the parameterless constructor. Its fields begin at node 0 and RD_1_WORD, with a flag address of -1. Setting Tipo to WR_1_WORD makes PartesAlteradas equal TIPO, with TipoInicial giving RD_1_WORD. The form builds a new entry and fills in its values, so there the comparison is against these defaults and not against the entry the user selected. That screen gains from the report only if it later assigns to the selected entry, which is a separate decision.

LePrj needs some care. The copy goes next to _falterado=false, after the loop has ended, so the flag and the starting values are renewed together. The path that returns false leaves before that point and keeps the previous starting values. If a failed load has already overwritten some fields, which is probably possible, the report shows them as different even though the flag was not raised. I think that is the honest answer for a half-read entry.

Saving is the other moment when one might want to renew the starting values. The header says only LePrj clears the changed flag, so a save leaves it raised. If the starting values moved on save, the two would disagree about when an edit begins. I keep them in step, and SalvaPrj needs no change. The new fields are private and never written, so the project file keeps its layout.

The new properties have getters only, because a starting value that callers could overwrite would be worthless as a reference. PartesAlteradas is worked out on each read with a handful of integer and enum comparisons, so there is no point in storing its result. The names all end in Inicial, which covers both the constructed and the loaded case, where a word such as loaded would fit only one of them.

A test should build an entry with the full constructor and expect NENHUMA, then change each part in turn and expect exactly that bit together with the old value. It should also change node and flag address together and expect both bits, and restore a value and expect the bit to vanish while fAlterado stays true. Finally, an edited entry that goes through a successful LePrj should report NENHUMA, with the starting values equal to what was read.

@@ -3,7 +3,9 @@
  * remote address and a flag address each with its data type. The remote and flag values are set
  * from text through InstrGeral and exposed read-only as number and type, while SalvaPrj and LePrj
  * store the whole entry as tagged Int16 pairs closed by tag 999. Setters raise a changed flag that
- * only LePrj clears.
+ * only LePrj clears. The values an entry was built with or last loaded with are kept beside the
+ * current ones, so that PartesAlteradas can tell which parts differ and the Inicial properties can
+ * give what stood there before.
  */
 using System;
 using System.IO;
@@ -31,6 +33,20 @@
 		/// them fit in an Int16.
 		/// </summary>
 		public enum TTipo : int { RD_1_WORD=16, RD_2_WORD=32, WR_1_WORD=1,WR_ONOFF_CFW08=3,WR_REVFWR_CFW08=5 }
+		/// <summary>
+		/// Parts of an entry, one bit each, combined by PartesAlteradas. These numbers are never
+		/// stored in the project; the file tags are the ones in TCmdPrj.
+		/// </summary>
+		[Flags]
+		public enum TParte : int
+		{
+			NENHUMA = 0,
+			NUM_NO = 1,
+			TIPO = 2,
+			ENDR_LOCAL = 4,
+			ENDR_REMOTO = 8,
+			ENDR_FLAG = 16
+		}
 		//variaveis
 		private int _num_no=0; //'0,1,2,3,4 ... => conforme Lista de nos da rede do slot d
 		private TTipo _tipo=TTipo.RD_1_WORD;  //16: Reag tipo 1 WORD, 32: Reag tipo 2 WORDs'
@@ -40,6 +56,14 @@
 		private int _endr_flag=-1; //ED:-1000 -> ED7999, SD:000 -> SD7999'
 		private LADDER.TTipoDado _tipo_endr_flag=LADDER.TTipoDado.DEC; //0:Decimal, 1:BCD, 2:Hexa, 3:Binario, variavel*:D000-D999, 99: PTR*'
 		private bool _falterado=false;
+		// Starting values, filled only by GuardaInicial.
+		private int _num_no_ini;
+		private TTipo _tipo_ini;
+		private int _endr_local_ini;
+		private int _endr_remoto_ini;
+		private LADDER.TTipoDado _tipo_endr_remoto_ini;
+		private int _endr_flag_ini;
+		private LADDER.TTipoDado _tipo_endr_flag_ini;
 		public int NumNo
 		{
 			get {return _num_no;}
@@ -112,6 +136,58 @@
 			// every read.
 			get {return GBL.Prj.ListComentREG.GetComent(_endr_local);}
 		}
+		/// <summary>
+		/// Parts whose current value differs from the one the entry was built with or last loaded
+		/// with. A part that was changed and then put back is not reported, although fAlterado
+		/// stays true.
+		/// </summary>
+		public TParte PartesAlteradas
+		{
+			get
+			{
+				TParte partes=TParte.NENHUMA;
+				if(_num_no!=_num_no_ini)
+					partes|=TParte.NUM_NO;
+				if(_tipo!=_tipo_ini)
+					partes|=TParte.TIPO;
+				if(_endr_local!=_endr_local_ini)
+					partes|=TParte.ENDR_LOCAL;
+				// An address and its data type count as one part.
+				if(_endr_remoto!=_endr_remoto_ini || _tipo_endr_remoto!=_tipo_endr_remoto_ini)
+					partes|=TParte.ENDR_REMOTO;
+				if(_endr_flag!=_endr_flag_ini || _tipo_endr_flag!=_tipo_endr_flag_ini)
+					partes|=TParte.ENDR_FLAG;
+				return partes;
+			}
+		}
+		public int NumNoInicial
+		{
+			get {return _num_no_ini;}
+		}
+		public TTipo TipoInicial
+		{
+			get {return _tipo_ini;}
+		}
+		public int EndrLocalInicial
+		{
+			get {return _endr_local_ini;}
+		}
+		public int EndrRemotoInicial
+		{
+			get {return _endr_remoto_ini;}
+		}
+		public LADDER.TTipoDado TipoEndrRemotoInicial
+		{
+			get {return _tipo_endr_remoto_ini;}
+		}
+		public int EndrFlagInicial
+		{
+			get {return _endr_flag_ini;}
+		}
+		public LADDER.TTipoDado TipoEndrFlagInicial
+		{
+			get {return _tipo_endr_flag_ini;}
+		}
 		public bool fAlterado
 		{
 			get {return _falterado;}
@@ -124,6 +200,8 @@
 		}
 		public cCommRede()
 		{
+			// The field initialisers have already run, so the defaults become the starting values.
+			GuardaInicial();
 		}
 		private void Init(int num_no, TTipo tipo, int endr_local, int endr_remoto, LADDER.TTipoDado tipo_endr_remoto, int endr_flag, LADDER.TTipoDado tipo_endr_flag)
 		{
@@ -134,6 +212,18 @@
 			_tipo_endr_remoto = tipo_endr_remoto;
 			_endr_flag = endr_flag;
 			_tipo_endr_flag = tipo_endr_flag;
+			GuardaInicial();
+		}
+		// Takes the current values as the ones PartesAlteradas compares against.
+		private void GuardaInicial()
+		{
+			_num_no_ini = _num_no;
+			_tipo_ini = _tipo;
+			_endr_local_ini = _endr_local;
+			_endr_remoto_ini = _endr_remoto;
+			_tipo_endr_remoto_ini = _tipo_endr_remoto;
+			_endr_flag_ini = _endr_flag;
+			_tipo_endr_flag_ini = _tipo_endr_flag;
 		}
 		//smetodos para ler/salvar CommRede
 		public bool SalvaPrj(BinaryWriter wr)
@@ -200,6 +290,7 @@
 				}
 			}while(!fdone);
 			_falterado=false;
+			GuardaInicial();
 			return true;
 		}
 	}
